A load action can carry exactly one item to a ship, so an actor with several goods for the same ship needs a separate three-second action, with its own sound, for each one. Let a load action optionally take further items along with the first. The whole batch should still take one action and play one sound. All its items should be requested as resources and survive saving and loading. An item that has disappeared must not stop the rest, and one named twice should count once. Existing single-item use and older saves must keep working.

The action is built around a single `item` field. `Init` stores one ship and one `GameObject`, `RequestResources` adds those two objects, and `TaskExecute` fires the "Load" sound and calls `TryLoadCargo` once. Nothing in that path can describe a second item, so a caller with three crates for one ship has to create three actions. By the class comment each lasts three seconds, which makes nine seconds of work and three sounds for what a player would see as one job.

I want the action to accept more items without disturbing callers that pass one. The obvious shape, an `Init` taking a ship and a list, is a poor fit: any call that passes a literal null as the second argument would become ambiguous between `GameObject` and the list type. A third parameter after the existing two avoids that. The two-argument `Init` keeps its signature, and `item` stays a public field with its present meaning, so code that reads it probably notices nothing.

Pooling is the first trap. Instances are handed out again, and I should not assume that the inherited reset knows about a list that belongs to this class. If a batch of A, B and C finishes and the same instance is then initialised for a lone D, leftovers would load B and C again. So the two-argument `Init` empties the extra items itself, and the longer form goes through it before filling the list. The list is private and filled by copying, so a caller that later changes its own collection does not alter a running action.

While copying I skip nulls, the first item, and anything already in the list. With A as the first item and A, B, B as extras, the action holds A and B only. Without that, the same object would be requested twice and offered to the ship twice, and I would rather not depend on how either side treats a repeat. A null collection simply means no extras.

Execution needs a small change in its guard. Today a missing `item` ends the coroutine, which is right when it is the only cargo but wrong for a batch. I gather the items that still exist, first item first, and stop only if the ship or actor is missing or nothing is left to load. Take A destroyed before the work and B still there. The present lines know only A, so they break off with no sound and no cargo. The new lines fire the sound once and call `TryLoadCargo` with B. For a single live item A, both versions fire one sound and make one call with A; for a single missing item, both do nothing.

I keep one sound per action rather than one per item, because several identical clips started in the same step would only stack up. I also leave the duration alone. Scaling it with the batch is tempting, but the extra items are restored later than the rest of the action, so a duration derived from them could be too short just after a load. A flat three seconds is also the benefit a caller asks for, and the caller decides how large a batch is reasonable. `TryLoadCargo` is still called without looking at a result; its name suggests that a full ship refuses cargo by itself, which is worth checking with a batch larger than the free space.

Saving follows the pattern already used for `item`. The references become strings through `SerializationUtil.GameObjectToString` before serialization and come back in the delayed callback, once the objects can be looked up. The strings live in a new serialized list, so the existing `_item` and `_ch` entries keep their names and meaning. Items that no longer exist are not written, and a string that resolves to nothing on restore is not added.

An older save has no entry for the new list. Unity's serializer should then leave it empty, but I treat null as empty too, so that the callback cannot throw there. Such an action comes back with its one item. I build the string list afresh at every save, so repeated saves do not accumulate entries.

Tests should pin down that a batch of three requests the ship and three items, fires one sound and loads in order, and that a destroyed first item does not block the others. They should also cover a duplicate being loaded once, a reused instance with the two-argument `Init` carrying no earlier extras, and a round trip through save and load restoring the whole batch. The class comment has to follow as well, since it speaks of one item throughout.

@@ -1,8 +1,9 @@
 /*
- * Pooled three-second action with the Work animation in which an actor loads an item into a ShipCC
- * as cargo. TaskExecute does nothing unless the ship, actor and item all exist; otherwise it fires
- * a "Load" sound with no source object and calls TryLoadCargo. The ship and item are requested as
- * resources, saved as strings, and restored by a callback scheduled after deserialization.
+ * Pooled three-second action with the Work animation in which an actor loads one or more items into
+ * a ShipCC as cargo. TaskExecute does nothing unless the ship, the actor and at least one item exist;
+ * otherwise it fires a single "Load" sound with no source object and calls TryLoadCargo for each item
+ * that still exists. The ship and items are requested as resources, saved as strings, and restored by
+ * a callback scheduled after deserialization.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
         public GameObject item;
         
         [SerializeField] string _ch;
+        
+        // Further items loaded together with item; empty for a single-item load.
+        List<GameObject> extraItems = new List<GameObject>();
+        [SerializeField] List<string> _extraItems = new List<string>();
         
         [Inject] Signal.SoundEvent soundEvent;
         
@@ -48,28 +53,61 @@
         public Load Init(ShipCC _ch, GameObject _item) {
             ch = _ch;
             item = _item;
+            // Pooled instances may still hold the extra items of their previous use.
+            extraItems.Clear();
+            return this;
+        }
+        
+        // Loads _item first and then the items in _extras, all within one action.
+        public Load Init(ShipCC _ch, GameObject _item, IEnumerable<GameObject> _extras) {
+            Init(_ch, _item);
+            if(_extras == null) return this;
+            
+            foreach(GameObject extra in _extras) {
+                // An item named twice must not be requested or loaded twice.
+                if(extra == null || extra == item || extraItems.Contains(extra)) continue;
+                extraItems.Add(extra);
+            }
             return this;
         }
         
         public override void RequestResources(List<object> Resources) {
             Resources.Add(ch);
             Resources.Add(item);
+            foreach(GameObject extra in extraItems) {
+                Resources.Add(extra);
+            }
         }
         
         public override IEnumerator TaskExecute(ActorCC actor, float level){
 
             // Nothing is yielded before the work, so loading happens on the coroutine's first
             // step.
-            if(ch == null || actor == null || item == null) yield break;
+            List<GameObject> present = new List<GameObject>();
+            if(item != null) present.Add(item);
+            foreach(GameObject extra in extraItems) {
+                if(extra != null) present.Add(extra);
+            }
+            if(ch == null || actor == null || present.Count == 0) yield break;
             
             soundEvent.Fire("Load", null);
-            ch.TryLoadCargo(item);
+            foreach(GameObject cargo in present) {
+                ch.TryLoadCargo(cargo);
+            }
         }
         
         public void OnBeforeSerialize()
         {
             SerializationUtil.MonoBehaviourToString(ch, ref _ch);
             SerializationUtil.GameObjectToString(item, ref _item);
+            
+            _extraItems = new List<string>();
+            foreach(GameObject extra in extraItems) {
+                if(extra == null) continue;
+                string saved = null;
+                SerializationUtil.GameObjectToString(extra, ref saved);
+                _extraItems.Add(saved);
+            }
         }
 
         public void OnAfterDeserialize()
@@ -82,6 +120,15 @@
         {
             SerializationUtil.StringToGameObject(_item, ref item);
             SerializationUtil.StringToMonoBehaviour(_ch, ref ch);
+            
+            extraItems.Clear();
+            // Saves written before extra items existed have no such list.
+            if(_extraItems == null) return;
+            foreach(string saved in _extraItems) {
+                GameObject extra = null;
+                SerializationUtil.StringToGameObject(saved, ref extra);
+                if(extra != null) extraItems.Add(extra);
+            }
         }
     }
 }
